Text that contains line breaks comes out as one long row when it is rendered to a PNG. Each break only leaves a gap the width of a digit, so a mark or label written on several lines loses its layout. SaveImageByStr should start a new row at every line break, whether it is a Windows, Unix or old Mac one. The image should be as wide as the longest row and 60 pixels high per row, with blank rows kept, including one after a trailing break. Text without line breaks must give the same image as today.

SaveImageByStr draws its text one character at a time, and every character is placed at y 0. The only thing that moves is the x offset, held in len, which grows by the width of the previous character. Nothing in that loop looks for a line break, so the whole string lands on a single row whatever it contains.

A line break still costs space. Neither a carriage return nor a line feed is a digit, a lowercase letter or one of the listed capitals, so both fall to the default case. Their codes are below 255, so each takes 29. Drawing a line break on its own leaves nothing to see, so the reader gets a gap about as wide as a digit, or twice that for a Windows break.

"A\nB" shows it in numbers. Today the A is drawn at x 0, the break takes the slot at 38, and the B is drawn at 67. The bitmap is 38 + 29 + 38 + 20 = 125 wide and 60 high. With the new behaviour the A is at (0, 0), the B is at (0, 60), and the bitmap is 38 + 20 = 58 wide and 120 high.

Two things have to change together: how the bitmap is sized and where each character goes. The height is currently the literal 60, and the width comes from GetLength over the whole text. For several rows the width has to come from the longest one and the height from the number of rows. I put that in a small private method, GetImageSize, which splits on the line feed, keeps the largest GetLength and returns a Size. That keeps SaveImageByStr from growing a second loop of its own ahead of the drawing.

The awkward part is the width table. It exists twice, once in GetLength and once inside the drawing loop, and the comments warn that the two must stay identical or the text is clipped or leaves a gap. Resetting positions per row on top of a second copy would make that coupling harder to keep. GetLength can already answer for a single character, because a one-character string gives exactly that character's width. So the drawing loop can ask GetLength how far to advance, and the second table can go.

I considered pulling the table out into a method that takes a char. It would read slightly better, but it means re-indenting the whole switch for no change in results. Calling GetLength with text[i].ToString() allocates a short string, which the DrawString call beside it already does for every character, so the cost doesn't matter here.

The loop itself becomes simpler. Today it works out the position from text[i - 1] and needs an i > 0 guard for the first character. If the advance happens after the character is drawn, len always holds the sum of the widths already used on the current row, and the guard disappears. A line feed then sets len back to 0, adds one row height to a new top offset and continues without drawing anything.

Line breaks arrive in three forms. I'd rather not teach both the sizing and the drawing about all of them, so SaveImageByStr first turns "\r\n" into "\n" and then any remaining "\r" into "\n". The order matters: replacing single carriage returns first would turn one Windows break into two rows. For "a\r\nb" the present lines give 29 × 4 + 20 = 136 by 60 with the b at 87. The new ones give 49 by 120 with the b at (0, 60).

Text without a break must come out the same, and it does by construction. For "A 中" the widths are 38, 29 and 54, so the characters sit at 0, 38 and 67 and the bitmap is 141 by 60, both before and after. One test already renders exactly that string through this method, so it guards the ordinary path. Empty text splits into one empty row, which still gives the blank 20 by 60 image. A null text still fails with a null reference, only now at the first Replace instead of inside GetLength.

Blank rows need a decision. I keep them: "A\n\nB" gives three rows and a height of 180, and "A\n" gives two rows, the second one empty. Trimming a trailing break would be a guess about what the caller meant, and someone who leaves an empty row between two parts of a label probably wants to see it.

I keep the row step at 60, because that is the height a single row has now, and I name it as a constant since both the sizing and the drawing depend on it. With some fonts at 40 points a descender may reach past 60 pixels. Today it would be cut off at the bottom edge; in a row that is not the last it would run slightly into the row below. Nothing repaints the background between rows, so no glyph gets erased. Measuring the font would avoid this, but it would also change the size of single-row images, which has to stay fixed.

The loop also creates a Font and a SolidBrush for every character. That is worth tidying at some point, but it has nothing to do with rows, so I leave the drawing call as it is. The file name, the folder and the returned path are likewise untouched.

The Excel export passes item.Mark both as the text and as part of the file name. If a mark does contain a line break, the name would contain it too, and Windows probably refuses that when the image is saved. The two are separate parameters, so this method can draw the rows correctly, but whether that caller needs to clean the name still has to be checked on its side. Changing the name here silently would make the returned path differ from what was asked for.

Tests should pin the sizes, since they follow directly from the table: 58 by 120 for "A\nB", the same for "A\r\nB" and "A\rB", 116 by 120 for "Ab1\nA" so that the longest row sets the width, and 58 by 120 for "A\n". A check that some dark pixels lie below y 60 for "A\nB" would show that the second row is really drawn and not only given room. The existing single-row case should stay at 141 by 60. Several comments describe the two tables, the fixed height and the single top edge, and those have to be reworded so that they remain true.

@@ -1,8 +1,9 @@
 /*
  * Renders text as a PNG image one character at a time, using a fixed width table per character
- * instead of font measurement. GetLength sums that table over the whole string to size the bitmap.
- * SaveImageByStr walks the same table to place each character, so the two tables must keep
- * identical widths. The file is written under the web application's ~/Image/imageTemp folder,
+ * instead of font measurement. GetLength holds the only copy of that table. The bitmap width and
+ * the step from one character to the next both come from it, so they cannot drift apart.
+ * A line break in the text starts a new line, 60 pixels further down.
+ * The file is written under the web application's ~/Image/imageTemp folder,
  * which needs a current HTTP request.
  */
 using System.Drawing;
@@ -13,16 +14,20 @@
 {
     public class ImageDALHelper
     {
+        // The height of one line of text, in pixels.
+        private const int LineHeight = 60;
+
         #region 获取字符串的长度 GetLength
         /// <summary>
         /// 获取字符串的长度
         /// </summary>
-        /// <param name="text">string</param>
+        /// <param name="text">单行文本（不含换行符）</param>
         /// <returns>字符串的长度</returns>
         private static int GetLength(string text)
         {
-            // The widths match the steps SaveImageByStr advances by. For example, "Ab1" gives 38 +
-            // 29 + 29 = 96, and an empty string gives 0.
+            // SaveImageByStr passes one character at a time to step along a line, and GetImageSize
+            // passes a whole line. For example, "Ab1" gives 38 + 29 + 29 = 96, and an empty string
+            // gives 0.
             int len = 0;
             for (int i = 0; i < text.Length; i++)
             {
@@ -79,87 +84,71 @@
             return len;
         }
         #endregion
+        #region 获取图片的大小 GetImageSize
+        /// <summary>
+        /// 获取图片的大小
+        /// </summary>
+        /// <param name="text">文本（换行符只能是 \n）</param>
+        /// <returns>图片的大小</returns>
+        private static Size GetImageSize(string text)
+        {
+            // The longest line sets the width and the number of lines sets the height. For example,
+            // "Ab1\nA" gives 116 by 120. An empty string counts as one empty line.
+            string[] lines = text.Split('\n');
+            int width = 0;
+            foreach (string line in lines)
+            {
+                int len = GetLength(line);
+                if (len > width)
+                {
+                    width = len;
+                }
+            }
+            return new Size(width + 20, lines.Length * LineHeight);
+        }
+        #endregion
         /// <summary>
         /// 字符转换成图片 SaveImageByStr
         /// </summary>
-        /// <param name="text">文本</param>
+        /// <param name="text">文本，遇换行符（\r\n、\n 或 \r）另起一行</param>
         /// <param name="fileName">保存图片名（不加后缀）</param>
         /// <param name="fontFamilyName">字体 宋体</param>
         /// <returns>返回图片路径</returns>
         public static string SaveImageByStr(string text, string fileName, string fontFamilyName)
         {
-            // The bitmap is 20 wider than the estimated text and 60 high, so "Ab1" gives 116 by
-            // 60. Empty text gives a blank 20 by 60 image.
-            using (Bitmap bitmap = new Bitmap(GetLength(text) + 20, 60))
+            // Every kind of line break becomes one \n, so that "\r\n" starts one new line, not two.
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            // The bitmap is 20 wider than the longest line and 60 high per line, so "Ab1" gives
+            // 116 by 60. Empty text gives a blank 20 by 60 image.
+            Size size = GetImageSize(text);
+            using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
             //设置整个图片的背景色
             g.Clear(System.Drawing.ColorTranslator.FromHtml("#FFF"));
             int len = 0;
+            int top = 0;
             for (int i = 0; i < text.Length; i++)
             {
-                // The first character starts at x 0. Each later one is placed after the width of
-                // the character before it, so the last one ends at GetLength(text).
-                Point font1Pot = new Point(0 + len, 0);
-                if (i > 0)
+                // A line break is not drawn. The next character goes back to x 0, one line down.
+                if (text[i] == '\n')
                 {
-                    char c = text[i - 1];
-                    if (c >= '0' && c <= '9' || c >= 'a' && c <= 'z')
-                    {
-                        len += 29;
-                    }
-                    else
-                    {
-                        // This table repeats GetLength's. If the two differ, the text is clipped
-                        // or leaves a gap at the right edge.
-                        switch (c)
-                        {
-                            case 'A':
-                            case 'B':
-                            case 'C':
-                            case 'D':
-                            case 'E':
-                            case 'F':
-                            case 'G':
-                            case 'H':
-                            case 'K':
-                            case 'L':
-                            case 'N':
-                            case 'O':
-                            case 'P':
-                            case 'Q':
-                            case 'R':
-                            case 'S':
-                            case 'T':
-                            case 'U':
-                            case 'V':
-                            case 'X':
-                            case 'Y':
-                            case 'Z':
-                                len += 38;
-                                break;
-                            case 'I':
-                            case 'J':
-                                len += 22;
-                                break;
-                            case 'M':
-                            case 'W':
-                                len += 50;
-                                break;
-                            default:
-                                len += c > 255 ? 54 : 29;
-                                break;
-                        }
-                    }
-                    font1Pot = new Point(0 + len, 0);
+                    len = 0;
+                    top += LineHeight;
+                    continue;
                 }
+                // The first character of a line starts at x 0. Each later one is placed after the
+                // width of the character before it, so the last one ends at the line's GetLength.
+                Point font1Pot = new Point(len, top);
                 // Each character is drawn in black, bold, at 40 points in the given font, along
-                // the top edge.
+                // the top edge of its line.
                 g.DrawString(text[i].ToString(),
                    new System.Drawing.Font(fontFamilyName, 40, System.Drawing.FontStyle.Bold),
 
                    new System.Drawing.SolidBrush(System.Drawing.Color.Black),
                    font1Pot);
+                // The step to the next character comes from the table that sized the bitmap.
+                len += GetLength(text[i].ToString());
             }
 
 
